NIL and DOC_ISSUE sections are awkward to follow in the GSTR1 summary conversion. Reading a JSON return scans sec_sum three times and repeats the section-name tests in each scan, so a new special section could easily be handled in one place and missed in another. Writing builds those same entries inline, among counters that nothing ever reads. Please restructure both directions so that each section kind is recognised once and its field mapping is easy to find and compare. Results, ordering, returned counts and the exceptions thrown for bad entries must stay exactly as they are.

The reading direction decides what kind of section it has by looking at sec_nm, and it does so in three separate places. The main loop over sec_sum takes everything that is neither "NIL" nor "DOC_ISSUE". After that loop, one filtered pass picks the "NIL" entries and another picks the "DOC_ISSUE" entries. The three conditions have to be exact complements of each other, and nothing but care keeps them that way.

That arrangement is the real weakness. If someone teaches the code about another special section, they must exclude it from the first condition and add a matching filter further down. Forgetting the exclusion files the entry twice, and forgetting the filter drops it silently. Neither mistake fails to compile, and the two spots are far apart because the whole mapping of ordinary sections sits between them.

The writing direction has a milder form of the same trouble. It fills the NIL and document-issue SecSum objects with inline initialisers in the middle of the loop, while ordinary sections, counter parties and state codes all go through CopyObj helpers. Comparing what is written for a NIL section with what is read back means lining up two initialisers buried in two long methods.

Around those writing loops there is also bookkeeping that does nothing. countSecSum and countStateCodeSum are set to zero, incremented and set to zero again, but no line reads either of them. countStateCodeSum even counts counter parties, NIL entries and document-issue entries, so its name is wrong for most of its uses. Only countSummary matters, since it becomes the return value. I remove the other two completely, because leaving half of the increments behind once the NIL and document-issue loops shrink would be more confusing than what is there today.

For reading, I want a single loop that upper-cases sec_nm once, keeps the result in a local and branches: NIL first, DOC_ISSUE second, everything else in the final else. An if/else chain makes the kinds mutually exclusive by construction, so an entry lands in exactly one collection. The ordinary-section body keeps its place and its indentation as the else block, which keeps the risk low in the part that has the most fields.

I consider pulling the ordinary-section body out into its own method as well, but it would move a great deal of sub-section mapping without making the routing any clearer. A switch on the name is another option. It would push that long body one level deeper for only three cases, so the if/else chain suits the existing layout better.

The mapping itself moves into four small helpers, a pair per direction, named after the existing ones: CopyObjNilSectionSummary and CopyObjDocIssueSectionSummary for writing, and the same names with FromJson at the end for reading. They take a source and a destination, as their neighbours do. The literals become two private constants. The writer uses the NIL constant for sec_nm and the reader compares against the same one, so the two directions cannot drift apart on that name. The document-issue writer still copies SectionName from the model, because that is what it does now.

Null entries need a deliberate decision. Today a null element in NilSectionSummaries throws, because the initialiser reads nilSecSum.CheckSum directly, even though the amounts next to it use the null-conditional operator. If I copied the early return that other helpers here use, a null element would instead put a blank SecSum into the output. That is a change in behaviour, and a worse outcome than an exception, so the writing helpers carry no guard and their comments say so. I keep the Src?.X ?? 0d form for the amounts, since it compiles whether or not the model properties are nullable.

On the reading side a null sec_nm still throws from ToUpper, on the first entry that has one. I keep ToUpper rather than switching to a case-insensitive Equals, because Equals would accept a null name and could differ under some cultures. The stored SectionName stays as it is written in the JSON, since the helpers copy sec_nm and not the upper-cased local.

The two special collections are now created before the loop instead of after it, but still inside the branch that requires a non-null sec_sum. So they exist and are empty when the list holds no such entries, and they remain unassigned when sec_sum is null, exactly as today. Creating them earlier is not observable from outside, because the summary is only added to the result collection after this branch finishes.

Take a sec_sum with four entries named B2B, nil, DOC_ISSUE and NIL, in that order. The present lines visit twelve entries over three passes and call ToUpper fourteen times: six in the first loop, where the && short-circuits for the two NIL names, and four in each filter. The result is one ordinary section, two NIL summaries named nil and NIL, and one document-issue summary. The new lines visit four entries, call ToUpper four times and produce the same three collections with the same names in the same order. The saving is small for lists of this size; the point is that each entry is classified once.

For writing, take a NIL summary with a nil-rated supply of 100, an exempted supply of 250 and a non-GST supply of 40. Both versions give an entry with sec_nm "NIL", ttl_nilsup_amt 100, ttl_expt_amt 250 and ttl_ngsup_amt 40. The loop still adds it after the ordinary sections and before the document-issue entries. The zero fallbacks stay too, so a missing amount is still written as 0.

A few things follow from this. The two Where calls are what needs System.Linq, so that using directive goes; I expect nothing else to depend on it, and the compiler will confirm that. The class comment claims there are no fields, which stops being true once the constants exist, so I reword it to say that the only fields are constants. The comment about sec_nm mentions the filters below and needs rewriting for the single loop. Callers pass a response object and a Gstr1Return to ExtractSummaryFromJSon, and its signature does not change, so the upload control and the API test keep compiling.

A test should pin the routing with a mixed-case list like the one above, checking the count and order in each collection, the names as they were written, and that a NIL entry does not also turn up in SectionSummaries. A second test should write one ordinary, one NIL and one document-issue summary and check the order and values of sec_sum. Two small cases finish the picture: a null sec_nm throws when reading, and a null NIL element throws when writing.

@@ -10,18 +10,22 @@
  */
 using System.Collections.Generic;
 using EvviTo.JsonModels;
-using System.Linq;
 using System;
 using System.Collections.ObjectModel;
 
 namespace EvviTo.Core
 {
     /// <summary>
-    /// All members are static and the class keeps no fields, so calls share no state and the two
-    /// public methods can be used in any order; each one mutates only its target argument.
+    /// All members are static and the only fields are constants, so calls share no state and the
+    /// two public methods can be used in any order; each one mutates only its target argument.
     /// </summary>
     public static class GSTR1ReturnTools
     {
+        // Names of the sections that have their own summary types. The reader compares both with
+        // the upper-cased sec_nm; the writer uses NilSectionName as sec_nm of every NIL entry.
+        private const string NilSectionName = "NIL";
+        private const string DocIssueSectionName = "DOC_ISSUE";
+
         /// <summary>
         /// Returns how many model summaries were visited: 0 when Gstr1Summaries is null or empty,
         /// otherwise its Count. The target is not cleared first, so with no summaries its existing
@@ -32,8 +36,6 @@
         {
             int retVal = 0;
             int countSummary = 0;
-            int countSecSum = 0;
-            int countStateCodeSum = 0;
 
             // The lifted comparison null > 0 is false, so a null collection and an empty one both
             // skip straight to returning 0.
@@ -41,7 +43,6 @@
             {
                 foreach (var item in gstr1return.Gstr1Summaries)
                 {
-                    countSecSum = 0;
                     // Each pass writes the header fields and a fresh sec_sum list onto the same
                     // output object. After several summaries, the header and sections left in
                     // jGSTR1Return are those of the last one. Example: with three summaries the
@@ -56,7 +57,6 @@
                     // its foreach.
                     foreach (var item2 in item.SectionSummaries)
                     {
-                        countStateCodeSum = 0;
                         var jobj = new GSTR1ReturnJson.SecSum();
                         // Only total values are written for a section. Its sub-section and type
                         // summaries and all act_ fields are not emitted on this path, so a model
@@ -72,11 +72,9 @@
                                 var jcpty = new GSTR1ReturnJson.SecSum.CptySum();
                                 CopyObjCounterPartySummary(item3, jcpty);
                                 jobj.cpty_sum.Add(jcpty);
-                                countStateCodeSum++;
                             }
                         }
 
-                        countStateCodeSum = 0;
                         // Copy StateCode obj
                         if (item2.StateCodeSummaries != null && item2.StateCodeSummaries.Count > 0)
                         {
@@ -87,50 +85,28 @@
                                 var jstatecode = new GSTR1ReturnJson.SecSum.StateCode();
                                 CopyObjStateCodeSummary(item3, jstatecode);
                                 jobj.state_code_summary.Add(jstatecode);
-                                countStateCodeSum++;
                             }
                         }
 
                         // Regular sections are appended in source order, before any NIL or
                         // document-issue entries added below.
                         jGSTR1Return.sec_sum.Add(jobj);
-
-                        countSecSum++;
                     }
-                    countStateCodeSum = 0;
 
                     // Copy Nil Section Summary Records to json
                     foreach (var nilSecSum in item.NilSectionSummaries)
                     {
-                        var nilSum = new GSTR1ReturnJson.SecSum()
-                        {
-                            chksum = nilSecSum.CheckSum,
-                            sec_nm = "NIL",
-                            ttl_nilsup_amt = nilSecSum?.TotalNilOutwardSupply ?? 0d,
-                            ttl_expt_amt = nilSecSum?.TotalExemptedOutwardSupply ?? 0d,
-                            ttl_ngsup_amt = nilSecSum?.TotalNonGstOutwardSupply ?? 0d
-                        };
-
+                        var nilSum = new GSTR1ReturnJson.SecSum();
+                        CopyObjNilSectionSummary(nilSecSum, nilSum);
                         jGSTR1Return.sec_sum.Add(nilSum);
-                        countStateCodeSum++;
-
                     }
 
-                    countStateCodeSum = 0;
                     // Copy Doc Issue Section Summary Records to json
                     foreach (var issueSecSum in item.DocIssueSectionSummaries)
                     {
-                        var issueSum = new GSTR1ReturnJson.SecSum()
-                        {
-                            chksum = issueSecSum.CheckSum,
-                            sec_nm = issueSecSum.SectionName,
-                            ttl_doc_issued = issueSecSum?.TotalDocumentIssued ?? 0,
-                            ttl_doc_cancelled = issueSecSum?.TotalDocumentCancelled ?? 0,
-                            net_doc_issued = issueSecSum?.NetDocumentIssued ?? 0
-                        };
-
+                        var issueSum = new GSTR1ReturnJson.SecSum();
+                        CopyObjDocIssueSectionSummary(issueSecSum, issueSum);
                         jGSTR1Return.sec_sum.Add(issueSum);
-                        countStateCodeSum++;
                     }
 
                     // countSummary rises once per summary, so the returned value equals
@@ -213,6 +189,32 @@
 
 
         /// <summary>
+        /// Copies one NIL summary onto a JSON SecSum, always under the name NilSectionName. There
+        /// is no null guard: a null Src throws rather than leaving a blank entry in sec_sum.
+        /// </summary>
+        private static void CopyObjNilSectionSummary(Gstr1Return.Gstr1Summary.NilSecSummary Src, GSTR1ReturnJson.SecSum Dest)
+        {
+            Dest.chksum = Src.CheckSum;
+            Dest.sec_nm = NilSectionName;
+            Dest.ttl_nilsup_amt = Src?.TotalNilOutwardSupply ?? 0d;
+            Dest.ttl_expt_amt = Src?.TotalExemptedOutwardSupply ?? 0d;
+            Dest.ttl_ngsup_amt = Src?.TotalNonGstOutwardSupply ?? 0d;
+        }
+
+        /// <summary>
+        /// Copies one document-issue summary onto a JSON SecSum, keeping the model's SectionName.
+        /// As for NIL, a null Src throws.
+        /// </summary>
+        private static void CopyObjDocIssueSectionSummary(Gstr1Return.Gstr1Summary.DocIssueSecSummary Src, GSTR1ReturnJson.SecSum Dest)
+        {
+            Dest.chksum = Src.CheckSum;
+            Dest.sec_nm = Src.SectionName;
+            Dest.ttl_doc_issued = Src?.TotalDocumentIssued ?? 0;
+            Dest.ttl_doc_cancelled = Src?.TotalDocumentCancelled ?? 0;
+            Dest.net_doc_issued = Src?.NetDocumentIssued ?? 0;
+        }
+
+        /// <summary>
         /// Reads a single JSON return into a one-element summary collection and assigns it to
         /// gstr1return.Gstr1Summaries, discarding any previous summaries. Returns 1 when
         /// jGSTR1Return is non-null and 0 otherwise. In the null case Gstr1Summaries still becomes
@@ -238,13 +240,30 @@
 
                 if (item.sec_sum != null)
                 {
+                    g1.NilSectionSummaries = new ObservableCollection<Gstr1Return.Gstr1Summary.NilSecSummary>();
+                    g1.DocIssueSectionSummaries = new ObservableCollection<Gstr1Return.Gstr1Summary.DocIssueSecSummary>();
+
+                    // One pass routes every entry to exactly one of the three collections, each of
+                    // which keeps the sec_sum order.
                     foreach (var item2 in item.sec_sum)
                     {
                         // Every sec_sum entry needs a non-null sec_nm, because ToUpper is called
-                        // on it here and in both filters below; a null name throws. Upper-casing
-                        // makes the match ignore case, so nil or Doc_Issue are routed the same as
-                        // NIL and DOC_ISSUE.
-                        if (item2.sec_nm.ToUpper() != "NIL" && item2.sec_nm.ToUpper() != "DOC_ISSUE")
+                        // on it here; a null name throws. Upper-casing makes the match ignore
+                        // case, so nil or Doc_Issue are routed the same as NIL and DOC_ISSUE.
+                        string sectionName = item2.sec_nm.ToUpper();
+                        if (sectionName == NilSectionName)
+                        {
+                            var nilSec = new Gstr1Return.Gstr1Summary.NilSecSummary();
+                            CopyObjNilSectionSummaryFromJson(item2, nilSec);
+                            g1.NilSectionSummaries.Add(nilSec);
+                        }
+                        else if (sectionName == DocIssueSectionName)
+                        {
+                            var issueSec = new Gstr1Return.Gstr1Summary.DocIssueSecSummary();
+                            CopyObjDocIssueSectionSummaryFromJson(item2, issueSec);
+                            g1.DocIssueSectionSummaries.Add(issueSec);
+                        }
+                        else
                         {
                             var sec = new Gstr1Return.Gstr1Summary.SectionSummary();
                             CopyObjSectionSummaryFromJson(item2, sec);
@@ -425,43 +444,8 @@
                                     }
                                 }
                             }
-                            // Sections are added in sec_sum order. NIL and DOC_ISSUE entries were
-                            // skipped above and are collected by the two filtered passes below,
-                            // each of which rescans the whole list.
                             g1.SectionSummaries.Add(sec);
                         }
-                    }
-
-                    g1.NilSectionSummaries = new ObservableCollection<Gstr1Return.Gstr1Summary.NilSecSummary>();
-                    // This pass over sec_sum picks NIL entries only. The name is stored as written
-                    // in the JSON, not upper-cased, and amounts are copied with no fallback.
-                    foreach (var item2 in item.sec_sum.Where(x => x.sec_nm.ToUpper() == "NIL"))
-                    {
-                        var sec = new Gstr1Return.Gstr1Summary.NilSecSummary()
-                        {
-                            CheckSum = item2.chksum,
-                            SectionName = item2.sec_nm,
-                            TotalExemptedOutwardSupply = item2.ttl_expt_amt,
-                            TotalNilOutwardSupply = item2.ttl_nilsup_amt,
-                            TotalNonGstOutwardSupply = item2.ttl_ngsup_amt
-                        };
-                        g1.NilSectionSummaries.Add(sec);
-                    }
-
-                    g1.DocIssueSectionSummaries = new ObservableCollection<Gstr1Return.Gstr1Summary.DocIssueSecSummary>();
-                    // This pass picks DOC_ISSUE entries and maps the issued, cancelled and net
-                    // document counts as given; no relation between the three is checked.
-                    foreach (var item2 in item.sec_sum.Where(x => x.sec_nm.ToUpper() == "DOC_ISSUE"))
-                    {
-                        var sec = new Gstr1Return.Gstr1Summary.DocIssueSecSummary()
-                        {
-                            CheckSum = item2.chksum,
-                            SectionName = item2.sec_nm,
-                            NetDocumentIssued = item2.net_doc_issued,
-                            TotalDocumentCancelled = item2.ttl_doc_cancelled,
-                            TotalDocumentIssued = item2.ttl_doc_issued
-                        };
-                        g1.DocIssueSectionSummaries.Add(sec);
                     }
                 }
 
@@ -495,6 +479,32 @@
         }
 
         /// <summary>
+        /// Copies one NIL entry. The name is stored as written in the JSON, not upper-cased, and
+        /// amounts are copied with no fallback.
+        /// </summary>
+        private static void CopyObjNilSectionSummaryFromJson(GSTR1ReturnJson.SecSum Src, Gstr1Return.Gstr1Summary.NilSecSummary Dest)
+        {
+            Dest.CheckSum = Src.chksum;
+            Dest.SectionName = Src.sec_nm;
+            Dest.TotalNilOutwardSupply = Src.ttl_nilsup_amt;
+            Dest.TotalExemptedOutwardSupply = Src.ttl_expt_amt;
+            Dest.TotalNonGstOutwardSupply = Src.ttl_ngsup_amt;
+        }
+
+        /// <summary>
+        /// Copies one DOC_ISSUE entry. The issued, cancelled and net document counts are taken as
+        /// given; no relation between the three is checked.
+        /// </summary>
+        private static void CopyObjDocIssueSectionSummaryFromJson(GSTR1ReturnJson.SecSum Src, Gstr1Return.Gstr1Summary.DocIssueSecSummary Dest)
+        {
+            Dest.CheckSum = Src.chksum;
+            Dest.SectionName = Src.sec_nm;
+            Dest.TotalDocumentIssued = Src.ttl_doc_issued;
+            Dest.TotalDocumentCancelled = Src.ttl_doc_cancelled;
+            Dest.NetDocumentIssued = Src.net_doc_issued;
+        }
+
+        /// <summary>
         /// Copies both the ttl_ totals and the act_ values onto a section. Unlike the model-to-JSON
         /// copy there is no ?? fallback, so values pass through as stored. The caller fills the
         /// sub-sections, state codes and counter parties afterwards.
